Switching unit-menu clicks off through m_EnableClickUnitMenu is a one-way step. When a screen sets it back to true, the weapon-change and soul-board buttons stay grey until the menu is opened again. The head icon stays dead until a different unit builds a new one. Setting it to true should bring back what setting it to false switched off, at once and on the menu that is already open. Buttons that the last Open disabled, because the caller asked or the unit is out exploring, must stay disabled. Setting true before the first Open should still change nothing visible.

The setter of m_EnableClickUnitMenu treats its two values very differently. For false it calls DisableButton, clears the head's m_OnClick and disables its UIButtonMessage, UIButtonScale and UIPlaySound components. For true it writes the backing field and stops. The comment above it admits this: the buttons return only through a later Open, and the head components only when Open creates a new head.

The head is the worse half. Opening the menu again for the same unit object keeps the existing head, so nothing re-enables its components or puts back its click handler. I know that the unit edit list calls Open and then assigns the property from its own setting. If that setting goes from false to true while the player returns to the same unit, the buttons recover through Open, but the icon ignores clicks.

The tempting fix is to call EnableButton whenever the value is true. That breaks the same caller, because it passes m_DisableSoulAndWeapon as the second argument of Open and assigns the property right afterwards. With both at true, Open disables the buttons and the setter would immediately enable them. A unit out exploring would have the same problem. So the setter needs to know what Open decided, and I store that decision in m_IsButtonLocked just before Open branches on it.

I keep the decision rather than evaluate unit.Card.IsInExplore again in the setter. The disableButton argument is gone once Open returns, so half of the condition could not be recomputed anyway. Storing the whole result also means that flipping the property restores the state Open chose, instead of making a fresh judgement about the unit. A unit that starts or ends exploring while the menu is up is picked up by the next Open, as it is today.

For the head I do not want to enable every component blindly. The list item's own Open runs on it with a couple of false arguments and may well leave some UIButtonMessage disabled on purpose; that still has to be checked, but the code should not depend on it. MuteHeadPart therefore records only the components that are enabled at the moment it disables them, and UnmuteHead switches on exactly those. Setting false twice is safe too: the second pass finds them already disabled and records nothing, while the first record stays intact.

The click handler needs separate care because the setter overwrites it with null. The lambda that opens the unit detail lives inside Open, so I move it to SetHeadOnClick, which both Open and UnmuteHead call. It assigns through m_UnitListItem, just as Open does now, whereas the muting goes through m_Head. Both are fetched from the same instantiated item and are probably the same component, so this undoes the null. Assigning the same handler again does no harm if it was never cleared.

The recorded components belong to one head instance. When Open builds a new head, the list has to be emptied, or a later true would touch components of a destroyed object. I clear it right where the new head gets its handler. Open itself otherwise keeps its present behaviour, including when the property is false: it still chooses the button state from its own condition, and the caller assigns the property afterwards to apply the restriction.

Take a unit that is not exploring, opened with disableButton false, followed by false and then true on the property. Under the present lines the getter returns true at the end, but both buttons are still disabled, m_OnClick is null and the three kinds of component are off. Under the new lines m_IsButtonLocked is false, so EnableButton runs, the handler is assigned again and the recorded components are enabled. If the same unit is opened with disableButton true, m_IsButtonLocked is true, so the same sequence restores the head but leaves both buttons disabled.

Before the first Open there is no head, and the new branch is guarded by m_Head != null, so setting true then only stores the value, as now. Setting false that early still calls DisableButton and skips the head. In the ordinary case of Open followed by true with nothing muted, the setter repeats EnableButton or leaves the lock alone, and the list is empty, so the result matches what Open just produced. The follower list opens its menu with false as the second argument, which simply leaves the lock to the exploring check.

A test should pin down the false-then-true round trip on one open menu, for both an unlocked and a locked Open. It should also check that a head component disabled before muting is still disabled afterwards, that two falses followed by one true restore everything, and that opening a second unit between false and true touches only the new head. Clicking the restored icon should open the detail view for its unit.

@@ -43,8 +43,8 @@
 			return _m_EnableClickUnitMenu;
 		}
 
-		// Setting true only stores the flag. The buttons come back on only through a later Open,
-		// and the head components only when Open creates a new head.
+		// Setting true brings back what setting false switched off. Buttons that the last Open
+		// disabled stay disabled.
 		set
 		{
 			_m_EnableClickUnitMenu = value;
@@ -62,15 +62,21 @@
 					UIButtonMessage[] buttonMessages = m_Head.GetComponents<UIButtonMessage>();
 					foreach( UIButtonMessage buttonMessage in buttonMessages )
 					{
-						buttonMessage.enabled = false;
+						MuteHeadPart( buttonMessage );
 					}
 
-					UIButtonScale buttonScale = m_Head.GetComponent<UIButtonScale>();
-					buttonScale.enabled = false;
-
-					UIPlaySound playSound = m_Head.GetComponent<UIPlaySound>();
-					playSound.enabled = false;
+					MuteHeadPart( m_Head.GetComponent<UIButtonScale>() );
+					MuteHeadPart( m_Head.GetComponent<UIPlaySound>() );
 				}
+			}
+			else if( m_Head != null )
+			{
+				if( m_IsButtonLocked == false )
+				{
+					EnableButton();
+				}
+
+				UnmuteHead();
 			}
 		}
 	}
@@ -78,6 +84,8 @@
 	public UnitModel.Param m_Unit;	// ユニットデータ
 	private UI_UnitListItem m_UnitListItem;
 	private UI_UnitListItem_Valet m_Head;
+	private bool m_IsButtonLocked;	// 直近の Open でボタンを選択不可にしたか
+	private List<Behaviour> m_MutedHeadParts = new List<Behaviour>();	// 操作禁止で無効にしたコンポーネント
 
 	public void Open( UnitModel.Param unit, bool disableButton = false )
 	{
@@ -112,11 +120,9 @@
 
 			m_UnitListItem = item.GetComponent<UI_UnitListItem>();
 			m_UnitListItem.Open(m_Unit, UI_UnitListItem.ParamShowType.None, false, false);
-			// Clicking the head opens the detail view for the item's unit.
-			m_UnitListItem.m_OnClick = (UI_UnitListItem listItem) =>
-			{
-				Singleton<OutGameManager>.I.Menu.OpenUnitDetail(listItem.m_Unit, null);
-			};
+			// Anything recorded here belongs to the previous head.
+			m_MutedHeadParts.Clear();
+			SetHeadOnClick();
 		}
 
 		SetupTribe(m_Unit, m_LabelTribe);
@@ -148,7 +154,8 @@
 		m_FollowerSkill.SetActive(false);
 
 		// 探索に行かせているユニットは選択不可にする
-		if ( disableButton || unit.Card.IsInExplore )
+		m_IsButtonLocked = disableButton || unit.Card.IsInExplore;
+		if ( m_IsButtonLocked )
 		{
 			DisableButton();
 		}
@@ -225,6 +232,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Clicking the head opens the detail view for the item's unit.
+	/// </summary>
+	private void SetHeadOnClick()
+	{
+		m_UnitListItem.m_OnClick = (UI_UnitListItem listItem) =>
+		{
+			Singleton<OutGameManager>.I.Menu.OpenUnitDetail(listItem.m_Unit, null);
+		};
+	}
+
+	/// <summary>
+	/// Disables one head component and records it for UnmuteHead. A component that is already
+	/// disabled is not recorded.
+	/// </summary>
+	private void MuteHeadPart( Behaviour part )
+	{
+		if( part.enabled )
+		{
+			part.enabled = false;
+			m_MutedHeadParts.Add( part );
+		}
+	}
+
+	/// <summary>
+	/// Restores the head's click handler and the components MuteHeadPart disabled.
+	/// </summary>
+	private void UnmuteHead()
+	{
+		SetHeadOnClick();
+
+		foreach( Behaviour part in m_MutedHeadParts )
+		{
+			part.enabled = true;
+		}
+		m_MutedHeadParts.Clear();
+	}
+
 	// クリックイベント
 	private void OnButton( GameObject buttonObj )
 	{
